Several helpers in RawTable take far more code than their job needs, which makes it hard to see what they do. Cells are gathered and widths compared in loops built by hand. Group searches for its header by index and then builds its tables one by one. The column filter in FromRadGridView tests types that every grid column already has. The dotted property lookup uses a caught NullReferenceException to detect an unknown property. These helpers should read as plainly as the behaviour their comments describe. Every result, exception, ordering and fallback must stay exactly as it is today.

The class has a narrow job. It turns grid rows or hand-built rows into strings, measures column widths and splits a table into groups. Much of the code around that job is scaffolding. GetAllCellsInColumn creates a list, loops over Rows, adds each cell and converts the list to an array. That is a single projection. GetWidthOfColumn splits the cell text into an array, tests it with Any, takes the Max of the measurements and then compares the result with headerWidth through a conditional expression. All four steps together only ask for the largest of the header width and the line widths.

In Group, the search for the header is a for loop that keeps colIndex at -1 until the first match and then breaks. List<T>.FindIndex does exactly that: it returns the first matching index, or -1 when nothing matches. The existing guard on -1 can therefore stay word for word. The ArgumentException with "Header not found" is still thrown, so asking for a header such as "Tag" that the table lacks fails just as before. Building the tables is the same kind of scaffolding: a list, a foreach and an Add for each group. A Select that creates each table with an object initializer for Rows says the same thing. The constructor first sets Rows to a new empty list, and the initializer then replaces it with the rows of the group, just as the loop did.

GroupBy keeps groups in the order of first appearance and rows in their original order within each group. The new shape keeps both. Each new table still receives this.Columns, so the column list is still shared as the comment promises. The RawRow objects come straight from the group, so they are still shared too. An example: three rows whose grouping column holds "1a", "" and "1a", grouped with "Klasse {0}". Today that gives a table "Klasse 1a" with the first and third rows, followed by "Klasse " with the second row. After the change it gives the same two tables in the same order. String.Format is still called once per group, and the final ToList forces every call before the method returns. A bad pattern therefore still throws from inside Group and not later.

The column filter in FromRadGridView is the clearest case of dead logic. The foreach casts every entry to GridViewColumn. The second if then asks whether the column is a GridViewComboBoxColumn, a GridViewDataColumn, a GridViewCheckBoxColumn or a GridViewColumn. The last test is always true for any non-null column, so the whole condition never skips anything. A null entry could never reach that test anyway, because column.IsVisible would throw first. The only real conditions are visibility and a non-null header. I fold them into a Where on gridView.Columns, followed by the OrderBy on DisplayIndex that already exists. I keep a Cast<GridViewColumn>() in front so the element type matches the explicit cast in the old foreach. That way I do not have to rely on what the Telerik collection exposes as its generic element type. OrderBy is stable, so columns with equal DisplayIndex keep their collection order as before. The intermediate visibleColumns list goes away.

I prefer LINQ here over tidying the loops. The file already imports System.Linq and uses Select, SelectMany, OrderBy and GroupBy throughout. The parts that avoid it are the odd ones out. Pulling the loops into extra private helpers would leave the same amount of code, only spread further apart.

For the width, the measurements of the cell lines are concatenated with the header width and Max is taken over the lot. This removes the Any branch. Max never sees an empty sequence because headerWidth is always present, so a column without text still falls back to the header width as its comment says. The header is measured first, as before, with FONT_HEADER_CELLS. The cell lines still use FONT_CELLS. The split on '\n' with RemoveEmptyEntries is unchanged, so "Chor\n(R12)" is still measured as "Chor" and "(R12)". The old conditional returned headerWidth on a tie, but a tie gives the same number either way.

GetValue is where the change is more than cosmetic in shape, so I have to be careful. Today each step calls val.GetType().GetProperty(strPropName).GetValue(val, null) inside a try, and a NullReferenceException sets val to null. That exception can only come from two places. One is val itself being null, which cannot happen after the first step because the loop breaks on null. The other is GetProperty returning null for an unknown name. A NullReferenceException thrown inside a property getter is not caught there. PropertyInfo.GetValue wraps getter exceptions in a TargetInvocationException, so those already escape today. Checking the PropertyInfo for null explicitly therefore covers exactly the case the catch was catching.

The initial instance is the one subtle spot. If an item in gridView.Items were null, today the first GetType would throw, the catch would turn it into null, and the cell would become "" (or the row number for a RowPosition column). So I put the null check at the top of each loop step instead of the bottom. A null instance, or a null link partway along the path, returns null before GetType is reached. The property check returns null too. After the loop, a null val does not pass the Enum test and is returned as null. That makes the old separate "if (val == null) return val;" unnecessary.

As examples, take "SchoolClass.Name" on an item whose SchoolClass is null. Today the first step gives null and the loop breaks, so the result is null. After the change the second step sees null and returns null. A misspelt name like "Nmae" today goes through a caught exception to null. After the change GetProperty returns null and the method returns null directly. In FromRadGridView a column named RowPosition with no such property still gets null and therefore the one-based counter as its text. An empty UniqueName still returns "" from the early guard.

The comment on GetValue currently explains that an unknown property gives null "because GetProperty then returns null and the call throws a caught NullReferenceException". That would become false, so I reword it to say that GetProperty returns null for such a name and null is returned. The other comments on Group, GetWidthOfColumn and FromRadGridView still describe the behaviour accurately and need no change. AmbiguousMatchException from GetProperty was never caught and still is not.

Nothing public changes. Columns, Rows, Heading, AddRow, GetAllCellsInColumn, GetWidthOfColumn, Group and FromRadGridView keep their signatures. The printers that build tables by hand, group by "Klasse" or lay out tables from a grid keep getting the same objects. GridViewCellToString is left alone. The Telerik import is still needed for RadGridView and GridViewColumn, even though the combo box and checkbox column types are no longer named.

Tests should pin the behaviour that the reshaping could most easily disturb. GetAllCellsInColumn on a padded row should still give "1a", "", "1a". Group should produce tables in order of first appearance and share the Columns list, and a missing header should raise ArgumentException. A width test with a multi-line cell and with an empty column should show the fallback to the header. For GetValue, a null intermediate property, an unknown name and an enum value should be checked through FromRadGridView. Also worth checking is a property getter that throws, which should still propagate as a TargetInvocationException.

@@ -53,13 +53,7 @@
 
         public string[] GetAllCellsInColumn(int columnIndex)
         {
-            var lStrings = new List<string>();
-
-            foreach (RawRow rawRow in Rows)
-            {
-                lStrings.Add(rawRow.Cells[columnIndex]);
-            }
-            return lStrings.ToArray();
+            return Rows.Select(r => r.Cells[columnIndex]).ToArray();
         }
 
         /// <summary>
@@ -69,16 +63,12 @@
         /// </summary>
         public double GetWidthOfColumn(int columnIndex)
         {
-            var column = Columns[columnIndex];
-            var headerWidth = Measure(column.Header, AbstractPrinter.FONT_HEADER_CELLS);
-            var cells =
-                GetAllCellsInColumn(columnIndex)
-                    .SelectMany(s => s.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                    .ToArray();
-            if (!cells.Any())
-                return headerWidth;
-            var max = cells.Max(s => Measure(s, AbstractPrinter.FONT_CELLS));
-            return max > headerWidth ? max : headerWidth;
+            var headerWidth = Measure(Columns[columnIndex].Header, AbstractPrinter.FONT_HEADER_CELLS);
+            return GetAllCellsInColumn(columnIndex)
+                .SelectMany(s => s.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(s => Measure(s, AbstractPrinter.FONT_CELLS))
+                .Concat(new[] { headerWidth })
+                .Max();
         }
 
         /// <summary>
@@ -101,29 +91,17 @@
         /// </summary>
         public List<RawTable> Group(string groupByHeader, string headingPattern)
         {
-            int colIndex = -1;
-            for (int i = 0; i < Columns.Count; i++)
-                if (Columns[i].Header == groupByHeader)
-                {
-                    colIndex = i;
-                    break;
-                }
-
+            int colIndex = Columns.FindIndex(c => c.Header == groupByHeader);
             if (colIndex == -1)
                 throw new ArgumentException("Header not found", nameof(groupByHeader));
 
-            var groups =
-                Rows.GroupBy(r => r.Cells[colIndex]).ToList();
-
-            List<RawTable> tables = new List<RawTable>();
-            foreach (var group in groups)
-            {
-                var table = new RawTable(this.Columns, String.Format(headingPattern, group.Key));
-                table.Rows = group.ToList();
-                tables.Add(table);
-            }
-
-            return tables;
+            return Rows
+                .GroupBy(r => r.Cells[colIndex])
+                .Select(g => new RawTable(this.Columns, String.Format(headingPattern, g.Key))
+                {
+                    Rows = g.ToList()
+                })
+                .ToList();
         }
         #endregion
         #region Public Static Methods
@@ -133,22 +111,11 @@
         /// </summary>
         public static RawTable FromRadGridView(RadGridView gridView, string heading)
         {
-            var visibleColumns = new List<GridViewColumn>();
-            foreach (GridViewColumn column in gridView.Columns)
-            {
-                if (!column.IsVisible || column.Header == null)
-                    continue;
-                if (!(column is GridViewComboBoxColumn ||
-                      column is GridViewDataColumn ||
-                      column is GridViewCheckBoxColumn ||
-                      column is GridViewColumn))
-                    continue;
-
-                visibleColumns.Add(column);
-            }
-            var workingColumns = 
-                visibleColumns
-                    .OrderBy(c=>c.DisplayIndex)
+            var workingColumns =
+                gridView.Columns
+                    .Cast<GridViewColumn>()
+                    .Where(c => c.IsVisible && c.Header != null)
+                    .OrderBy(c => c.DisplayIndex)
                     .ToList();
 
             var table = new RawTable(
@@ -191,9 +158,8 @@
 
         /// <summary>
         /// Follows a dotted path, so "SchoolClass.Name" reads SchoolClass and then its Name. A null
-        /// link on the path yields null, and so does an unknown property, because GetProperty then
-        /// returns null and the call throws a caught NullReferenceException. An empty path yields
-        /// "". Enums come back as their EnumHelper description.
+        /// link on the path yields null, and so does an unknown property, for which GetProperty
+        /// returns null. An empty path yields "". Enums come back as their EnumHelper description.
         /// </summary>
         private static object GetValue(object instance, string propertyName)
         {
@@ -203,19 +169,13 @@
             object val = instance;
             foreach (var strPropName in propertyName.Split('.'))
             {
-                try
-                {
-                    val = val.GetType().GetProperty(strPropName).GetValue(val, null);
-                }
-                catch (NullReferenceException)
-                {
-                    val = null;
-                }
                 if (val == null)
-                    break;
+                    return null;
+                var property = val.GetType().GetProperty(strPropName);
+                if (property == null)
+                    return null;
+                val = property.GetValue(val, null);
             }
-            if (val == null)
-                return val;
             if (val is Enum)
                 return EnumHelper.GetDescription(val as Enum);
             return val;
